A mail item carries the dates on which it should appear and expire, but it cannot say what they mean at a given moment. An end time of 0 stands for "never expires" yet turns into the epoch date, so every screen has to remember that special case, and the claimable answer ignores dates altogether. Let a mail item answer, for a server time the caller supplies, whether it has appeared, whether it has expired, how long is left if it expires at all, and whether it can be claimed then. Everything that exists today must keep its current results.

The mail item stores its end as a number, with 0 reserved for mail that has no expiration date. EndDateTime converts that number without looking at it, so a mail that never expires reports the epoch date, which is the earliest moment anyone would ever compare against. The comment inside the getter admits this and tells the reader to check EndTime before comparing dates. The rule lives in a comment, and the class offers nothing that applies it.

The cost lands on the callers. Both the mail list element and the opened mail menu subtract the server time from EndDateTime, and both test EndTime against 0 separately to avoid showing nonsense. That works, but it is the same knowledge written twice, and a third screen that forgets it would treat permanent mail as long gone. IsClaimable has a related gap: it is simply the negation of IsGuildInvite, so it says yes to a mail whose end has passed just as readily as to a fresh one.

I want the mail item itself to own these answers. HasExpiration states the 0 rule once. HasAppeared and HasExpired compare a supplied time with the start and end dates, GetTimeLeft gives the countdown, and IsClaimableAt joins the guild invite rule with the two date checks. The later ones build on the earlier ones, so the special case is written in exactly one place and the comments on EndTime and EndDateTime can point to it.

The obvious alternative is to make EndDateTime return something far in the future when EndTime is 0. That would make naive comparisons come out right, but it changes what an existing property returns, and a countdown built from it would show an absurdly long period instead of no period. Making IsClaimable itself look at dates is tempting too, yet the mail menu uses it to decide which items to skip, and quietly skipping more of them is a behaviour change nobody is asking for here. I leave both results alone and put the dated question beside the undated one.

I also prefer to take the server time as an argument over reading it from the game state inside the class. The callers already hold that value when they do their subtraction, so passing it costs them nothing. It keeps the answers dependent only on the mail and the argument, which makes them easy to check at exact instants, and a screen that walks a whole list can use one moment for every item.

Take a gift whose end converts to noon on 10 March. At 11:30 the subtraction callers do today gives thirty minutes, and GetTimeLeft gives the same thirty minutes while HasExpired is false. At 12:30 the plain subtraction gives minus thirty minutes and IsClaimable is still true. With the new members GetTimeLeft gives zero, HasExpired is true and, provided the gift has already appeared, IsClaimableAt turns from true at 11:30 to false at 12:30.

Now take a mail with EndTime 0 read at any moment in 2024. EndDateTime is the epoch date, so subtracting the server time gives a span of roughly minus fifty-four years, which is why the separate test is needed. GetTimeLeft returns null for it, and HasExpired is false because HasExpiration fails first. The nullable result matters: zero has to mean "over", so it cannot also mean "never ends", and the type pushes the caller to deal with the difference.

The boundaries need a decision. The end is described as the time at which the item should expire, so I count that exact instant as expired, and GetTimeLeft reaches zero at the same instant, so the two never disagree. The start is inclusive for the same reason: a mail has appeared from its start time onward. If some data ever has an end at or before its start, IsClaimableAt is false at every moment, which seems the only sensible reading.

There is one thing I deliberately keep out of IsClaimableAt, which is whether the mail has already been collected. The screens carry that as their own isCollectedMail flag, and guessing it from the mail's fields would risk contradicting them. The summary on the method says so, and a caller showing collected mail should keep consulting its flag. HasExpiration is a method and not a property, in line with how HasRewards is called, and that probably also keeps it out of anything that serialises the object's properties.

A test should pin the moments just before, at and just after both dates, with GetTimeLeft and HasExpired checked together at the end. It should cover EndTime 0 at a late server time, expecting null, not expired and still claimable. A guild invite inside its dates must stay unclaimable, and an expired gift should show IsClaimable true beside IsClaimableAt false, so that nobody later merges the two by accident. Moving the existing screens over to these answers can follow separately, since what they read today keeps working.

@@ -29,6 +29,7 @@
 
     /// <summary>
     /// The time (UTC) at which this mail item should expire for each hero receiving it. 0 if the item has no expiration date.
+    /// Use <see cref="HasExpiration"/> to tell the two apart.
     /// </summary>
     public long EndTime;
     /// <summary>
@@ -201,12 +202,20 @@
         return LocalizationMgr.GetText(baseLocString);
     }
 
+    /// <summary>
+    /// True if this mail item has an expiration date, false if it stays forever
+    /// </summary>
+    public bool HasExpiration()
+    {
+        return this.EndTime != 0;
+    }
+
     public DateTime EndDateTime
     {
         get
         {
-            // An EndTime of 0 means no expiry but still becomes the epoch date, so check EndTime
-            // before comparing dates.
+            // An EndTime of 0 means no expiry but still becomes the epoch date, so check
+            // HasExpiration before comparing dates, or use HasExpired or GetTimeLeft.
             return TimeUtil.EpochToDateTime(EndTime);
         }
     }
@@ -218,12 +227,46 @@
         }
     }
 
+    /// <summary>
+    /// True from the moment this mail item should appear
+    /// </summary>
+    /// <param name="serverTime">The server time (UTC) to check against</param>
+    public bool HasAppeared(DateTime serverTime)
+    {
+        return serverTime >= this.StartDateTime;
+    }
+
     public DateTime CollectedDateTime
     {
         get
         {
             return TimeUtil.EpochToDateTime(CollectedTime);
         }
+    }
+
+    /// <summary>
+    /// True from the moment this mail item expires. Always false if it has no expiration date.
+    /// </summary>
+    /// <param name="serverTime">The server time (UTC) to check against</param>
+    public bool HasExpired(DateTime serverTime)
+    {
+        return this.HasExpiration() && serverTime >= this.EndDateTime;
+    }
+
+    /// <summary>
+    /// Gets the time left until this mail item expires. Null if it has no expiration date, zero if it has
+    /// already expired.
+    /// </summary>
+    /// <param name="serverTime">The server time (UTC) to count from</param>
+    public TimeSpan? GetTimeLeft(DateTime serverTime)
+    {
+        if (!this.HasExpiration())
+        {
+            return null;
+        }
+
+        TimeSpan timeLeft = this.EndDateTime - serverTime;
+        return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
     }
 
     public bool IsGuildInvite
@@ -238,9 +281,20 @@
     public bool IsClaimable {
         get
         {
-            // Everything except a guild invite can be claimed.
+            // Everything except a guild invite can be claimed. Dates are not looked at here, see
+            // IsClaimableAt.
             return !this.IsGuildInvite;
         }
+    }
+
+    /// <summary>
+    /// True if this mail item is claimable and the given time lies between its start and its expiration.
+    /// Does not check whether the mail has already been collected.
+    /// </summary>
+    /// <param name="serverTime">The server time (UTC) to check against</param>
+    public bool IsClaimableAt(DateTime serverTime)
+    {
+        return this.IsClaimable && this.HasAppeared(serverTime) && !this.HasExpired(serverTime);
     }
 
     public bool IsTroopRefund
